Activity notifications can get lost. When several listeners hang on OnActivityChanged and one throws, those after it never hear that the activity state changed and may go on showing stale state. Every listener should be called on each broadcast, in order, and the caller should still receive the first failure. A later failure in the same broadcast may be dropped.

The focus and NPC id notifications sent to Lua also ask for a boolean that nobody uses, so a Lua handler that returns nothing risks an error. They should be sent without expecting a result.

BroadCastChangeEvent checks OnActivityChanged for null and then invokes the delegate directly. That is fine for one subscriber, but FFAction is a delegate type and can carry several. A direct multicast invocation calls them in order and stops at the first one that throws. Everything behind that subscriber is skipped, and it has no way of knowing that a broadcast took place.

This matters more here than for a purely internal event, because the Lua binding can assign a closure or a delegate to OnActivityChanged and can also call BroadCastChangeEvent itself. A subscriber may therefore be running script code, where a missing field or a typo probably surfaces as a runtime exception. One bad script handler should not decide whether unrelated listeners learn about the change.

The other two spots are the same kind of message going the other way. OnApplicationFocus and OnChangeNPCIDChanged are both void, yet they go through CallStaticLuaFuncAndReturnBoolean and throw the answer away. Asking for a boolean puts a demand on the Lua function that neither method needs. If the function returns nothing, the helper probably has to convert a missing value, which at best does nothing useful and at worst raises an error out of a plain notification. CallStaticLuaFunc on the same VirtualLuaMan fits the intent. I still have to check that it accepts a bool argument and passes it on unchanged for the focus case.

For the broadcast I walk the array from GetInvocationList and call each entry inside its own try block. The list is a snapshot, just as a direct invocation works on an immutable delegate, so a subscriber that adds or removes itself during the broadcast affects only the next one. Order is unchanged, and the null check remains as an early return.

The real choice is what to do with the exception. Swallowing it would get everyone notified but would hide failures that reach the caller today, and that is a worse trade. Collecting the failures and throwing a wrapper would change the exception type that a caller may be catching. Saving the first one and throwing it after the loop would keep the type but reset its stack trace. So in the catch block I notify the remaining subscribers through NotifyRemaining and then use a bare throw, which lets the original exception carry on with its type and its origin intact.

NotifyRemaining needs its own try around each call, since a second failure must neither stop the subscribers after it nor replace the first one. Those later exceptions are dropped. That is a limitation, but no information is lost compared with now: today those subscribers are not even called once an earlier one has failed. A comment in the empty catch says why it is empty, so that it does not read as an oversight.

Take three subscribers A, B and C, where A throws an InvalidOperationException. Under the present lines A runs, B and C do not, and the caller gets the InvalidOperationException. Under the new lines A runs, the catch block calls NotifyRemaining with index 1, B and C run, and the caller gets that same InvalidOperationException. If C also throws, its exception is discarded and A's is still what arrives. If only C throws, A and B have already run, NotifyRemaining starts at index 3, past the end of the array, and does nothing before the rethrow.

With no subscriber at all the method still returns quietly, and with one subscriber the outcome matches today's, including the exception. The added cost is one small array per broadcast, which I accept for an event that probably fires on state changes and not every frame. The public signatures and the OnActivityChanged field keep their shape, so the binding's assignments and calls go on working. I also put a summary on the field, because the delivery guarantee is something a subscriber should be able to rely on without reading the loop.

A test should pin down the three-subscriber case: all are called exactly once and in order, and the exception that comes out is the first one thrown. A second case with two failing subscribers should confirm that the earlier exception wins and that a healthy subscriber between or after them is still reached. For the Lua side, a focus handler and an NPC id handler that return nothing should complete without an error, and the focus handler should receive both true and false as passed.

@@ -2,6 +2,10 @@
 {
 	public class ActivityMan : Bean<ActivityMan>
 	{
+		/// <summary>
+		/// Raised when the activity state changes. Every subscriber is called on each broadcast,
+		/// in subscription order, even when an earlier one throws.
+		/// </summary>
 		public FFAction OnActivityChanged = null;
 
 		public void RefreshOrUpdateTaskFinishValue(ObjectiveConditionType objType ,int id , int count )
@@ -36,8 +40,38 @@
 
 		public void BroadCastChangeEvent()
 		{
-			if(OnActivityChanged != null)
-				OnActivityChanged();
+			if(OnActivityChanged == null)
+				return;
+
+			System.Delegate[] subscribers = OnActivityChanged.GetInvocationList();
+			for (int i = 0; i < subscribers.Length; i++)
+			{
+				try
+				{
+					((FFAction)subscribers[i])();
+				}
+				catch
+				{
+					// The others still have to hear about the change before the failure goes up.
+					NotifyRemaining(subscribers, i + 1);
+					throw;
+				}
+			}
+		}
+
+		private static void NotifyRemaining(System.Delegate[] subscribers, int startIndex)
+		{
+			for (int i = startIndex; i < subscribers.Length; i++)
+			{
+				try
+				{
+					((FFAction)subscribers[i])();
+				}
+				catch
+				{
+					// The first failure is already on its way to the caller, it must not be replaced.
+				}
+			}
 		}
 
 		public bool OpenAndroidMarket()
@@ -65,12 +99,14 @@
 
 		public void OnApplicationFocus(bool focus)
 		{
-			Singleton<VirtualLuaMan>.Instance.CallStaticLuaFuncAndReturnBoolean("FF.ActivityMan", "OnApplicationFocus" ,focus);
+			// One-way notification, the Lua function does not have to return anything.
+			Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc("FF.ActivityMan", "OnApplicationFocus", focus);
 		}
 
 		public void OnChangeNPCIDChanged()
 		{
-			Singleton<VirtualLuaMan>.Instance.CallStaticLuaFuncAndReturnBoolean("FF.ActivityMan", "OnChangeNPCIDChanged");
+			// One-way notification, the Lua function does not have to return anything.
+			Singleton<VirtualLuaMan>.Instance.CallStaticLuaFunc("FF.ActivityMan", "OnChangeNPCIDChanged");
 		}
 	}
 
